The elastic easing curves never say when their input is bad. An amplitude smaller than |c| is quietly replaced by c. Values after the second optional argument are dropped without notice. A duration of zero or below, or a non-finite amplitude or period, turns the result into NaN or a meaningless number, and that value then flows into a tween with no hint of where it came from. In debug builds the curves should report these cases as they happen, with enough context to find the bad call. Release builds and the returned values must stay exactly as they are.

The three public methods share one outline. Each returns b or b + c when t is exactly at an end. It then reads an optional amplitude and period from the params array, uses a default period when p is zero, and replaces the amplitude with c when it is zero or below Math.Abs(c). Only then does it compute the oscillation. Every one of these decisions happens silently. When a caller gets something odd back, nothing in the output shows which rule applied or which input was at fault.

Some of these silent paths simply drop what the caller asked for. If someone passes an amplitude of 0.5 for a tween with c = 1, the condition `a < Math.Abs(c)` holds and the code sets `a = c` and `s = p / 4`. The caller asked for a gentle swing and gets the full-size one, with no sign that the argument was overridden. In the same way, the code reads only index 0 and index 1 of amplitudeAndPeriod, so a third value is ignored without a word. That is easy to pass by mistake, because the signature is params float[].

Other paths produce garbage. Take EaseOut(0.1f, 0, 1, 0f) with no extra arguments. The t == 0 shortcut is skipped, then `t /= d` gives positive infinity, which is not 1, so the method continues. p is zero, so `p = d * 0.3f` is zero as well, and `s = p / 4` is zero. The sine argument becomes (∞·0 − 0)·2π/0, which is NaN. Math.Pow(2, -∞) is 0, and 0 times NaN is NaN. So the method returns NaN, and the tweener that called it then moves its value to NaN. A NaN amplitude fails both `a == 0` and `a < Math.Abs(c)`, so it goes to the Math.Asin branch and yields a NaN phase shift and a NaN result. A NaN period is not zero, so it is kept, and every later division by p is NaN as well.

The tweeners that use these curves build them with ordinary durations such as 0.5f and 1, and probably drive them from frame time. A NaN that shows up there is easy to miss and hard to trace back to an easing call. That is the gap I want to close: report the suspicious input where it enters, and report a non-finite result where it leaves.

The constraint is that the curves run every frame for every active tween, and their results must not change by a single bit. So the diagnostics go into two private static methods marked [Conditional("DEBUG")] and write through Debug.WriteLine with an "Elastic" category. Because of the Conditional attribute, call sites in a release build are removed entirely, arguments included, so the hot path costs nothing there. In a debug build the helpers only read values and write text, and they never feed back into the computation. Both pieces are in System.Diagnostics, so that namespace needs its own using next to System.

I considered throwing ArgumentException for a non-positive d or a NaN period instead. That would change what callers get today: a zero-length tween whose t is exactly 0 still returns b cleanly, and existing code may rely on the other paths returning some float rather than throwing. Asserting with Debug.Assert was the other obvious option. But an assert interrupts the game in a debugger every frame for a condition that is often harmless, such as a deliberately small amplitude. A written line fits what this is better.

The first helper, ReportArguments, takes the method name, c, d and the raw array. It flags d when it is not positive or is infinite; the `!(d > 0)` form also catches NaN. When the array is present, it flags any values beyond the first two. For the amplitude, it flags a non-finite value, and otherwise flags a nonzero amplitude below Math.Abs(c), using exactly the condition the methods use, so it fires only when the replacement really happens. Zero is left out because zero is the documented "use the default" marker. For the period it flags only non-finite values. A zero period is the documented default.

I looked at warning about a negative period and decided against it. With the a = c branch, s = p/4, and sin(2πx/p − π/2) equals −cos(2πx/p). Cosine is even, so the sign of p does not change the curve. That does not hold in the asin branch, where s scales with p but the phase asin(c/a) keeps its sign while 2πx/p flips. So in the default-amplitude case a negative period is not a mistake I can point to, and warning about it there would only be noise.

Each method calls ReportArguments straight after its two end shortcuts. That way exact endpoints stay silent, just as they skip all the other work today, and every call that does reach the trigonometry is checked. I keep the string literals "EaseIn", "EaseOut" and "EaseInOut" rather than relying on newer language features, to match the file's plain style.

The second helper, ReportResult, gets the method name, b, c, d, the effective a, p and s, and the computed result. It writes a line only when the result is NaN or infinite. I pass the resolved a, p and s instead of t, because t has been divided by d (by d/2 in EaseInOut), and in EaseIn and EaseInOut also had 1 subtracted inside the expression, by the time the result exists. Printing that t would confuse anyone reading the log, while the resolved parameters are exactly what explains a broken value. To call it, each method first stores its return expression in a float local named result. The expressions stay character for character the same, including the `t -= 1` inside them and the float casts, so storing in a float changes nothing. In EaseInOut the two returns become assignments in an if/else on the same `t < 1` test, followed by one report and one return. The comment above that block still describes the two halves correctly.

The header comment at the top of the file describes the defaults and replacements, so it gains a sentence saying that debug builds now report ignored or replaced arguments and non-finite results, and that release builds skip the checks. None of the existing comments become false. The comment about `t -= 1` in EaseIn still sits directly above the expression it describes.

Two examples show the effect. EaseOut(0.25f, 1, 1, 0.5f, 0.5f) returns exactly the same float as now. In a debug build it also writes a line saying that amplitude 0.5 is below |c| = 1 and that c is used instead. EaseOut(0.1f, 0, 1, 0f) still returns NaN. In a debug build it first reports that d = 0 is not a positive finite duration, and then that the result NaN is not finite, with b = 0, c = 1, d = 0, a = 1, p = 0 and s = 0. Exact endpoints and normal calls, such as the 1-to-2 scale tween over 0.5 seconds, produce no output at all.

A test should pin down that the returned values are identical with and without DEBUG for a spread of t, including the endpoints, a large amplitude and an explicit period. With a trace listener attached, it should also check that a small amplitude, a third array element, d = 0 and a NaN period each produce a line, and that a plain call produces none.

@@ -3,9 +3,12 @@
  * optional extra arguments give the amplitude a and the period p. A zero or missing p defaults to
  * 0.3d, or 0.45d for EaseInOut. An a that is zero or below |c| is replaced by c, with the phase
  * shift s set to p/4. Each method returns b or b + c exactly at its ends before doing any
- * trigonometry.
+ * trigonometry. In DEBUG builds, arguments that are ignored or replaced, a duration that is not
+ * positive, and results that are not finite are written to the debug output; release builds skip
+ * these checks entirely.
  */
 using System;
+using System.Diagnostics;
 
 namespace Valnebex.Xna.Toolkit.Tweening.Easing
 {
@@ -15,6 +18,64 @@
     /// </summary>
     public static class Elastic
     {
+        private const string DiagnosticCategory = "Elastic";
+
+        /// <summary>
+        /// DEBUGビルドでのみ、無視・置換される引数や不正な所要時間を出力する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportArguments(string method, float c, float d, float[] amplitudeAndPeriod)
+        {
+            if (!(d > 0) || float.IsInfinity(d))
+            {
+                Debug.WriteLine(string.Format("{0}: d = {1} is not a positive finite duration.", method, d), DiagnosticCategory);
+            }
+
+            if (amplitudeAndPeriod == null)
+            {
+                return;
+            }
+
+            if (amplitudeAndPeriod.Length > 2)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} value(s) after amplitude and period are ignored.", method, amplitudeAndPeriod.Length - 2), DiagnosticCategory);
+            }
+
+            if (amplitudeAndPeriod.Length >= 1)
+            {
+                float a = amplitudeAndPeriod[0];
+                if (float.IsNaN(a) || float.IsInfinity(a))
+                {
+                    Debug.WriteLine(string.Format("{0}: amplitude {1} is not finite.", method, a), DiagnosticCategory);
+                }
+                else if ((a != 0) && (a < Math.Abs(c)))
+                {
+                    Debug.WriteLine(string.Format("{0}: amplitude {1} is below |c| = {2}; c is used instead.", method, a, Math.Abs(c)), DiagnosticCategory);
+                }
+            }
+
+            if (amplitudeAndPeriod.Length >= 2)
+            {
+                float p = amplitudeAndPeriod[1];
+                if (float.IsNaN(p) || float.IsInfinity(p))
+                {
+                    Debug.WriteLine(string.Format("{0}: period {1} is not finite.", method, p), DiagnosticCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DEBUGビルドでのみ、有限でない結果を出力する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportResult(string method, float b, float c, float d, float a, float p, float s, float result)
+        {
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                Debug.WriteLine(string.Format("{0}: result {1} is not finite (b = {2}, c = {3}, d = {4}, a = {5}, p = {6}, s = {7}).", method, result, b, c, d, a, p, s), DiagnosticCategory);
+            }
+        }
+
         public static float EaseIn(float t,float b,float c,float d, params float[] amplitudeAndPeriod)
         {
 
@@ -25,6 +86,8 @@
             if (( t /= d )==1 ) 
                 return b+c;
 
+            ReportArguments("EaseIn", c, d, amplitudeAndPeriod);
+
             float a = 0;
             float p = 0;
             if (amplitudeAndPeriod != null)
@@ -58,7 +121,9 @@
 
             // After t -= 1 the exponent runs from -10 at the start to 0 at the end, so the swing
             // grows from about a/1024 to a.
-            return -((float)(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p))) + b;
+            float result = -((float)(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p))) + b;
+            ReportResult("EaseIn", b, c, d, a, p, s, result);
+            return result;
         }
 
         public static float EaseOut(float t, float b, float c, float d, params float[] amplitudeAndPeriod)
@@ -68,6 +133,8 @@
             if ((t /= d) == 1) 
                 return b + c;
 
+            ReportArguments("EaseOut", c, d, amplitudeAndPeriod);
+
             float a = 0;
             float p = 0;
             if (amplitudeAndPeriod != null)
@@ -98,7 +165,9 @@
 
             // 2^(-10t) shrinks the swing from a to about a/1024 while the value oscillates around
             // b + c.
-            return (float)(a * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b);
+            float result = (float)(a * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b);
+            ReportResult("EaseOut", b, c, d, a, p, s, result);
+            return result;
         }
 
         public static float EaseInOut(float t,float b,float c,float d, params float[] amplitudeAndPeriod)
@@ -109,6 +178,8 @@
             if ((t /= d / 2) == 2) 
                 return b + c;
 
+            ReportArguments("EaseInOut", c, d, amplitudeAndPeriod);
+
             float a = 0;
             float p = 0;
             if (amplitudeAndPeriod != null)
@@ -139,11 +210,17 @@
 
             // The first half is a growing oscillation around b scaled by -0.5. The second half is
             // a decaying oscillation around b + c scaled by 0.5.
+            float result;
             if (t < 1)
             {
-                return -.5f * (float)(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-            }
-            return (float)(a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b);
+                result = -.5f * (float)(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+            }
+            else
+            {
+                result = (float)(a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b);
+            }
+            ReportResult("EaseInOut", b, c, d, a, p, s, result);
+            return result;
         }
     }
 }
